A qualified name can hold a namespace, but its text form cannot carry one. ToString gives only key and name, and Parse on the helper accepts only that same text, so a COM caller who stores a name as a string and reads it back loses the namespace, the part that identifies the name. Callers should be able to get a name as text in the usual expanded form, `{namespace}name`, and read that text back into an equivalent name. Text or names whose namespace cannot be determined should fail clearly rather than lose it silently. ToString and Parse must keep their present results.

The wrapper's ToString hands the call straight to the framework object, and the helper's Parse hands its string straight to the framework's static Parse and casts the result. Both therefore speak the framework's text form, which is the key, a colon and the name, or just the name when there is no key. The namespace has no place in that text, so it cannot survive being written out and read back.

A concrete case shows the loss. Take a name with key "x", name "Order" and namespace "urn:shop". ToString gives "x:Order". Feeding that to Parse gives key "x" and name "Order" again, but the namespace is unset. The key is only a local abbreviation, so what comes back no longer says which Order is meant. A caller has to store the namespace separately and assign it again by hand.

I don't want to alter ToString or Parse to fix this. Their text is the framework's own, and callers may already compare it, store it or put it into a document. The safer course is a second text form beside the first, with its own pair of members. The well-known expanded notation, with the namespace in braces before the local name, fits: it needs no prefix table, and it is plain enough for a COM caller to build or read by hand.

So the wrapper gets GetExpandedName and the helper gets ParseExpandedName. The writing side belongs on the instance because it reads the held object's parts; the reading side belongs on the helper, next to Parse, because it has no instance to start from. For the example above, GetExpandedName gives "{urn:shop}Order", and ParseExpandedName on that gives name "Order" and namespace "urn:shop". The key comes back empty, which is right, since the expanded text never contained it. An alternative would be a Parse variant taking the namespace as a second argument, but that leaves the caller still carrying two strings, which is the awkwardness I am trying to remove.

The interesting case when writing is a name with no namespace. If the key is empty as well, the name is simply unqualified, and returning the bare name is accurate. If a key is present, though, the name claims to belong to a namespace that nobody has supplied. That is exactly the state Parse leaves after "x:Order". Returning "Order" there would quietly turn a prefixed name into an unqualified one, so I throw an InvalidOperationException instead. The caller can set Namespace and ask again.

Reading has the matching rule. Text that doesn't start with an opening brace is taken as a bare local name with an empty namespace, so "Order" and "{}Order" mean the same thing. Text such as "x:Order" is refused with a FormatException, because the prefix can't be resolved from the string alone. A colon after the closing brace is refused too, as is an empty local name, so "{urn:shop}" by itself fails. An opening brace with no closing one gets its own message, and null gets an ArgumentNullException.

Within the braces I look for the last closing brace rather than the first. A local name can't legitimately contain a brace, so if there are several, the extra ones must belong to the namespace. Namespaces contain colons all the time, which is why the colon check runs only on the part after the brace. Checking the whole string would reject "{urn:shop}Order" itself.

The round trip has a limit worth being honest about. The Name property accepts any string, so a caller can put a colon in it or leave it unset, and GetExpandedName doesn't validate that. It writes what is there, and ParseExpandedName then refuses text whose local part is empty or contains a colon. I prefer that to a writer that polices names the framework object already accepts.

The new members need DispIds that don't disturb existing ones. On the wrapper, AsClrObject holds 13, so 14 follows it. On the helper, Parse holds 1, so 2 comes next. I also write the exception types with their System prefix. The file already spells out the framework's type where a wrapper shares its short name, and other framework types probably have wrappers in this library too, so the full name avoids picking up the wrong one. The comments at the top, on ToString and on the helper should say which text form keeps the namespace, since that is the choice a caller faces.

Tests should pin the round trip for "{urn:shop}Order", including the empty key, and the equivalence of "Order" and "{}Order". They should check that a key without a namespace throws on writing, and that "x:Order", "{urn:shop}", "{urn:shop" and "{urn:shop}x:Order" each throw a FormatException on reading. One more check should hold ToString at "x:Order" for the first example, so the two forms stay distinct.

@@ -3,7 +3,8 @@
  * forwarding every call to it. The Key, Name and Namespace parts are read and written on that
  * instance. Implicit conversions link the wrapper, the framework type and ClrObject, and every one
  * returns null for null. SoapQNameHelper offers the static XsdType and Parse, which an instance
- * wrapper cannot provide.
+ * wrapper cannot provide. The framework's text form leaves the namespace out, so GetExpandedName
+ * and the helper's ParseExpandedName write and read the {namespace}name form, which keeps it.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -149,6 +150,9 @@
         {
             return _SoapQName.GetXsdType();
         }
+        /// <summary>
+        /// The framework's text, made of key and name only. GetExpandedName includes the namespace.
+        /// </summary>
         [DispId(4)]
         public override string ToString()
         {
@@ -211,10 +215,31 @@
         public ClrObject AsClrObject() 
         {
             return ClrUtils.AsClrObject(_SoapQName);
+        }
+        /// <summary>
+        /// Gives {namespace}name, or the bare name when there is neither namespace nor key. A key
+        /// without a namespace is an error, because dropping it would make the name look unqualified.
+        /// </summary>
+        [DispId(14)]
+        public string GetExpandedName()
+        {
+            if (string.IsNullOrEmpty(_SoapQName.Namespace))
+            {
+                if (!string.IsNullOrEmpty(_SoapQName.Key))
+                {
+                    throw new System.InvalidOperationException("The name has a key but no namespace.");
+                }
+                return _SoapQName.Name;
+            }
+            return "{" + _SoapQName.Namespace + "}" + _SoapQName.Name;
         }
 
     }
 
+    /// <summary>
+    /// Parse reads the framework's key and name text and leaves the namespace to the caller.
+    /// ParseExpandedName reads text that carries the namespace itself.
+    /// </summary>
     [Guid("3BC68C75-B4BE-3F1D-B91A-2FAF837F12B5")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -236,5 +261,35 @@
         {
             return (SoapQName)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapQName.Parse(value);
         }
+        /// <summary>
+        /// Reads the text that GetExpandedName writes. The key stays empty, since that text has no
+        /// prefix. A prefixed name is refused, because its namespace cannot be known from the text.
+        /// </summary>
+        [DispId(2)]
+        public SoapQName ParseExpandedName(string value)
+        {
+            if (value == null)
+            {
+                throw new System.ArgumentNullException("value");
+            }
+            string namespaceValue = string.Empty;
+            string name = value;
+            if (value.IndexOf('{') == 0)
+            {
+                // The last brace ends the namespace, as a local name cannot contain one.
+                int end = value.LastIndexOf('}');
+                if (end < 0)
+                {
+                    throw new System.FormatException("The namespace has no closing brace.");
+                }
+                namespaceValue = value.Substring(1, end - 1);
+                name = value.Substring(end + 1);
+            }
+            if (name.Length == 0 || name.IndexOf(':') >= 0)
+            {
+                throw new System.FormatException("A local name without a prefix is required.");
+            }
+            return new SoapQName(string.Empty, name, namespaceValue);
+        }
     }
 }
